Partial closures of TP1, TP2 and TP3 orders announce and request a close even when the configured share works out at zero lots. A small position with a coarse lot step gets a notice promising a percentage closure, followed by a close request for a volume of 0. When the share comes to nothing, users should get no notice, no request should go to the terminal, and the item should stay as it is. Closures that do have a volume must keep their present amounts, notice texts and order of steps, identically for all three targets.

AssignDecreasedLots does its work in two passes. The first compares the ticket with the three order numbers and builds the notice. The second compares it again, works out the volume, lowers the stored count and calls ClosePartialOrder. The send sits between the two, so by the time the method knows how many lots it wants to close, the notice has already been started.

The only early exit in the first pass is the one for a configured percentage of zero when smartClose is off. That test looks at the setting, not at the volume the setting produces. A percentage can be perfectly sensible and still give nothing once it is rounded to two or three decimals and then moved onto LotStep.

Take LotsTP1 of 0.10, a percentage of 50 and a LotStep of 0.1, with two-decimal rounding. The present lines compute 0.05, divide by the step to get 0.5, find that this is not a whole number, and take Math.Round(0.5), which is 0 because the default is banker's rounding. So lots becomes 0. By then a notice about a 50% closure has gone out unless silent is set, LotsTP1 has been reduced by 0, and ClosePartialOrder is awaited with a volume of 0.

What ClosePartialOrder or the terminal makes of a zero volume still has to be checked, and I do not want to depend on the answer. At best it is a pointless round trip, and at worst it is read as something other than "do nothing". Either way the notice is wrong, because it tells users about a closure that never had a volume.

The incoming-message code calls this method three times with smartClose true and silent false, once for each target, and waits on each call. That is the path where the problem matters most: smartClose bypasses the zero-percentage exit entirely, so every matching target is announced whatever its size. If SmartCloseHalfPercentage itself were 0, the present code would even announce a 0% closure.

The volume therefore has to be known before the notice is sent. The smallest version would be to copy the calculation into the first pass as well, but it already exists three times with only the target's name changed, and six copies would be worse. I would rather have one method, GetPartialClosureLots, that takes the item, the current lots and the percentage and returns the volume, and call it from the first pass. The second pass then only uses the result.

Another option is to raise a zero result to one LotStep so that something always closes. I reject that. In the example above it would close the whole 0.10 position when the user asked for half, which is a trading decision this method has no business making. Leaving the position alone is the conservative outcome, and it matches what already happens when the configured percentage is zero.

The arithmetic has to stay exactly as it is: the same double multiplication, the same choice between three and two decimals through IsSyntheticAndTreeDigit, the same whole-step test and the same snap. With LotsTP1 at 2.00, 17% and a LotStep of 0.1, the present lines get 0.34, about 3.4 steps, and snap to about 0.3, leaving 1.70 in LotsTP1. The new lines give the same volume and the same remainder. For the 0.10 example they return 0 and the method leaves before the notice.

One detail needs care. If LotStep were 0, a zero percentage would lead to 0 divided by 0, and NaN is not less than or equal to zero, so a plain comparison would let it through to the notice. Today a zero percentage without smartClose returns before any division. I keep that by having GetPartialClosureLots return 0 at once for a zero percentage. A non-zero percentage with a zero step still fails at the conversion to decimal, after the notice, as it does now; validating the step is a separate matter.

In the first pass I hold the chosen percentage in a local declared with var. The notice then formats a value of the type the conditional already has, so the text does not shift, and the implicit conversion to double happens only in the call. The check on the resulting volume covers the old test on the setting as well, so a single exit per target is enough. The three volumes start at 0 and are filled in only for a target that matches the ticket.

I keep the three separate comparisons and do not turn them into an else-if chain. If two targets shared an order number, the present code would treat each of them in turn, and I see no reason to alter that here. In that case a zero share on either target ends the call, in the same way that a zero percentage on either of them does today. A ticket that matches no target still has its passed text sent unchanged, with no lots touched.

I also leave the second pass in its current order: the stored count goes down first, then the close is awaited, then a positive ticket replaces the old number. Undoing the reduction when no positive ticket comes back is tempting, but a non-positive result may not always mean failure, so that needs its own look at ClosePartialOrder. The comments that describe the sequence do need to change, since the volume is now worked out before the notice and not after it.

A test should pin down the 0.10 lots, 50%, 0.1 step case for each target: no notice, no close request, and both the lot count and the order number unchanged. It should do so with smartClose on and off, because the two choose their percentage differently. Alongside that, the 2.00 lots at 17% case should still request about 0.3 and leave 1.70, and an unmatched ticket should still produce its notice. A zero percentage with a zero LotStep is worth one more case, since that is where the early return in GetPartialClosureLots matters.

@@ -2,9 +2,9 @@
  * Looks up running orders by ticket and partially closes a ForexItem's take-profit orders by a
  * configured percentage. GetOrderByTicketAsync asks the terminal through the MetaTrader manager
  * and clears the ticket from pendingOrders once an order comes back. AssignDecreasedLots matches
- * the ticket against the TP1, TP2 and TP3 order numbers, builds and optionally sends a notice,
- * then works out the lots to close, lowers the item's lot count and stores any new ticket returned
- * by ClosePartialOrder.
+ * the ticket against the TP1, TP2 and TP3 order numbers, works out the lots to close, builds and
+ * optionally sends a notice, then lowers the item's lot count and stores any new ticket returned
+ * by ClosePartialOrder. A target whose share comes to zero lots is left alone.
  */
 using System.ComponentModel;
 using System.Net.Http;
@@ -42,34 +42,62 @@
             return order;
         }
         /// <summary>
+        /// Lots to close for one target: the percentage of currentLots, brought onto the item's
+        /// LotStep. Zero means that there is nothing to close.
+        /// </summary>
+        private double GetPartialClosureLots(ForexItem forexItem, double currentLots, double percentage)
+        {
+            if (percentage == 0)
+                return 0;
+
+            // Three decimals apply when IsSyntheticAndTreeDigit holds, otherwise two. For
+            // example, 2.00 lots at 17% gives 0.34.
+            var lots = Math.Round(currentLots * percentage / 100, Managers.MoneyManager.IsSyntheticAndTreeDigit(forexItem) ? 3 : 2);
+
+            var lotsSteps = lots / (double)forexItem.LotStep;
+
+            // A whole number of steps keeps lots as computed. Otherwise lots snaps to the
+            // nearest step: 0.34 with LotStep 0.1 gives about 3.4 steps, rounded to 3, so
+            // about 0.3. Half a step or less can snap to zero.
+            if (lotsSteps != (int)lotsSteps)
+                lots = Math.Round(lotsSteps) * (double)forexItem.LotStep;
+
+            return lots;
+        }
+        /// <summary>
         /// The message argument is replaced when the ticket matches a TP order number. If it
-        /// matches none, the passed text is sent unchanged and no lots are touched.
+        /// matches none, the passed text is sent unchanged and no lots are touched. If the matching
+        /// target has zero lots to close, nothing is sent, requested or changed.
         /// </summary>
         private async Task AssignDecreasedLots(bool smartClose, bool silent, ForexItem forexItem, long ticket, string message)
         {
-            // With smartClose, SmartCloseHalfPercentage replaces the per-TP percentage. A zero TP
-            // percentage without smartClose returns here, before any message is sent or any lots
-            // change.
+            double lotsTP1 = 0, lotsTP2 = 0, lotsTP3 = 0;
+
+            // With smartClose, SmartCloseHalfPercentage replaces the per-TP percentage. A target
+            // with zero lots to close returns here, before any message is sent or any lots change.
             if (ticket == forexItem.OrderNumberTP1)
             {
-                if (SettingsManager.Options.PartialClosureTP1 != 0 || smartClose)
-                    message = $"{Bot.Resources.UIResources.lblPartialClosureOf}{(smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP1)}% {Bot.Resources.UIResources.lblfor} M#{forexItem.OrderNumberTP1}";
-                else
+                var percentage = smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP1;
+                lotsTP1 = GetPartialClosureLots(forexItem, (double)forexItem.LotsTP1, percentage);
+                if (lotsTP1 <= 0)
                     return;
+                message = $"{Bot.Resources.UIResources.lblPartialClosureOf}{percentage}% {Bot.Resources.UIResources.lblfor} M#{forexItem.OrderNumberTP1}";
             }
             if (ticket == forexItem.OrderNumberTP2)
             {
-                if (SettingsManager.Options.PartialClosureTP2 != 0 || smartClose)
-                    message = $"{Bot.Resources.UIResources.lblPartialClosureOf}{(smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP2)}% {Bot.Resources.UIResources.lblfor} M#{forexItem.OrderNumberTP2}";
-                else
+                var percentage = smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP2;
+                lotsTP2 = GetPartialClosureLots(forexItem, (double)forexItem.LotsTP2, percentage);
+                if (lotsTP2 <= 0)
                     return;
+                message = $"{Bot.Resources.UIResources.lblPartialClosureOf}{percentage}% {Bot.Resources.UIResources.lblfor} M#{forexItem.OrderNumberTP2}";
             }
             if (ticket == forexItem.OrderNumberTP3)
             {
-                if (SettingsManager.Options.PartialClosureTP3 != 0 || smartClose)
-                    message = $"{Bot.Resources.UIResources.lblPartialClosureOf}{(smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP3)}% {Bot.Resources.UIResources.lblfor} M#{forexItem.OrderNumberTP3}";
-                else
+                var percentage = smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP3;
+                lotsTP3 = GetPartialClosureLots(forexItem, (double)forexItem.LotsTP3, percentage);
+                if (lotsTP3 <= 0)
                     return;
+                message = $"{Bot.Resources.UIResources.lblPartialClosureOf}{percentage}% {Bot.Resources.UIResources.lblfor} M#{forexItem.OrderNumberTP3}";
             }
 
             // The send is started with Task.Run and not awaited, so the closing steps below go on
@@ -79,22 +107,10 @@
 
             if (ticket == forexItem.OrderNumberTP1)
             {
-                // Three decimals apply when IsSyntheticAndTreeDigit holds, otherwise two. For
-                // example, LotsTP1 2.00 at 17% gives 0.34.
-                var lots = Math.Round((double)forexItem.LotsTP1 * (smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP1) / 100, Managers.MoneyManager.IsSyntheticAndTreeDigit(forexItem) ? 3 : 2);
+                // The stored count is lowered before the close request is made.
+                forexItem.LotsTP1 -= (decimal)lotsTP1;
 
-                var lotsSteps = lots / (double)forexItem.LotStep;
-
-                // A whole number of steps keeps lots as computed. Otherwise lots snaps to the
-                // nearest step: 0.34 with LotStep 0.1 gives about 3.4 steps, rounded to 3, so
-                // about 0.3.
-                if (lotsSteps != (int)lotsSteps)
-                    lots = Math.Round(lotsSteps) * (double)forexItem.LotStep;
-
-                // The stored count is lowered before the close request is made.
-                forexItem.LotsTP1 -= (decimal)lots;
-
-                var newTicket = await ClosePartialOrder(ticket, lots);
+                var newTicket = await ClosePartialOrder(ticket, lotsTP1);
 
                 // A positive ticket replaces the stored order number, so later reductions target
                 // the remaining position. Otherwise the old number is kept.
@@ -105,32 +121,18 @@
             // percentage, rounding and step snapping as TP1.
             if (ticket == forexItem.OrderNumberTP2)
             {
-                var lots = Math.Round((double)forexItem.LotsTP2 * (smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP2) / 100, Managers.MoneyManager.IsSyntheticAndTreeDigit(forexItem) ? 3 : 2);
+                forexItem.LotsTP2 -= (decimal)lotsTP2;
 
-                var lotsSteps = lots / (double)forexItem.LotStep;
-
-                if (lotsSteps != (int)lotsSteps)
-                    lots = Math.Round(lotsSteps) * (double)forexItem.LotStep;
-
-                forexItem.LotsTP2 -= (decimal)lots;
-
-                var newTicket = await ClosePartialOrder(ticket, lots);
+                var newTicket = await ClosePartialOrder(ticket, lotsTP2);
 
                 if (newTicket > 0)
                     forexItem.OrderNumberTP2 = newTicket;
             }
             if (ticket == forexItem.OrderNumberTP3)
             {
-                var lots = Math.Round((double)forexItem.LotsTP3 * (smartClose ? SettingsManager.Options.SmartCloseHalfPercentage : SettingsManager.Options.PartialClosureTP3) / 100, Managers.MoneyManager.IsSyntheticAndTreeDigit(forexItem) ? 3 : 2);
+                forexItem.LotsTP3 -= (decimal)lotsTP3;
 
-                var lotsSteps = lots / (double)forexItem.LotStep;
-
-                if (lotsSteps != (int)lotsSteps)
-                    lots = Math.Round(lotsSteps) * (double)forexItem.LotStep;
-
-                forexItem.LotsTP3 -= (decimal)lots;
-
-                var newTicket = await ClosePartialOrder(ticket, lots);
+                var newTicket = await ClosePartialOrder(ticket, lotsTP3);
 
                 if (newTicket > 0)
                     forexItem.OrderNumberTP3 = newTicket;
